Booting always wires the same six levels to the same scene builders. A host or a test that wants a level of its own has no way to do it: a cut-down stand-in for the main game, or an extra level to load. The fresh engine that booting starts with drops anything registered before, so it can only be patched in afterwards, straight against the engine. Booting should take an optional set of scene builders by name. A name the game already uses swaps that level's builder, a new name adds a level, and booting with only a server address behaves exactly as today.

Today `Boot` calls `Engine.Reset()` and then makes six `Engine.Register` calls in a row, one per level: "1_StartLoader", "2_MainMenu", "3_MainGame", "4_StoreScene", "5_Collection" and "Ranking". Each is paired with one of this class's own builder methods. Only after that does it call `Engine.Build` for the BlackBox object. The host and the tests both boot through `Scenes.Boot(server)` with nothing else, so the set of levels is fixed by those six lines. Because booting begins with a reset, nothing a caller registers beforehand survives it.

The gap shows up when a test wants to exercise the flow between levels without a full level behind it. It might want a bare "3_MainGame", or a small level of its own to load from the menu. The only route is to reach past `Scenes` and register against the engine after booting. That depends on how the engine treats a second registration under a name it already has, and I would rather not rely on that.

I want `Boot` to accept an optional dictionary from scene name to builder. The parameter defaults to null, so `Scenes.Boot(server)` and `Scenes.Boot(server.Url)` compile unchanged and register exactly what they register now. I use the plain `Action` for builders because the existing builders are parameterless void methods and convert to it directly. It needs `using System;`, and the dictionary and list need `using System.Collections.Generic;`.

To avoid leaning on the engine's duplicate handling, I merge before registering anything. The built-in levels move into a small method that returns a fresh list of name and builder pairs, in the same order as the six calls today. `Boot` walks the caller's entries. When `FindIndex` finds a built-in with the same name, the caller's pair takes that slot. Otherwise the pair goes on the end. Each name then reaches `Engine.Register` exactly once.

I chose a replacing list over registering the extras after the built-ins so that overriding never means two registrations. I chose the optional parameter over static state, such as a persistent table filled by a separate call. Every test boots afresh, and a static table would carry one test's stand-in into the next unless something cleared it. Passing the builders to `Boot` ties them to that one boot.

Registration goes through a lambda that calls the stored builder. A lambda converts to whatever parameterless delegate `Engine.Register` actually takes, while an `Action` variable would only fit if that parameter is exactly `Action`. The method group conversions the old code relied on would not carry over to a variable. The builder is copied into a local inside the loop so each lambda calls its own entry.

On edge cases, a null builder in the dictionary would otherwise sit registered until the engine tried to load that level, far from where the mistake was made. So `Boot` throws an `ArgumentNullException` for the "scenes" argument, naming the offending scene, before the engine is built. Names match with ordinary case-sensitive string equality, so "3_maingame" adds a new level rather than replacing "3_MainGame". That is the same spelling the game loads by. A null dictionary or an empty one leaves the built-in list untouched. The boot scene itself, built by the lambda passed to `Engine.Build`, is not part of the table and cannot be replaced. BlackBox still gets the same server URL, audio source and mission DB wiring. The comment above `Boot` says it loads 1_StartLoader. That stays true unless a caller replaces that level, so I extend the comment to describe the new argument.

Take `Boot("http://x")`: the list stays at its six entries, and registration runs in the order 1_StartLoader, 2_MainMenu, 3_MainGame, 4_StoreScene, 5_Collection, Ranking, each with the same builder as today. Now take a dictionary holding "3_MainGame" mapped to a stub and "Test" mapped to a test builder. "3_MainGame" is still registered third, but with the stub, and "Test" is registered seventh. The other five keep their builders.

A test should pin down that a plain boot still loads the start loader and reaches the main menu as before. It should check that a builder passed under "3_MainGame" runs instead of the real main game scene when that level loads. It should confirm that an extra name can be loaded after booting. Finally, it should check that a null builder makes `Boot` throw before the engine is built.

@@ -1,18 +1,29 @@
 // The host's part of the start: builds the boot scene and each level's scene (stand-ins for the scene files), as the phone's player loads them; the small scene-part makers every builder uses.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	// A fresh engine with the boot scene: the BlackBox object, kept across scenes, that loads 1_StartLoader.
-	public static void Boot(string server)
+	// scenes, when given, adds the host's own levels under new names and takes the place of a game level under its name.
+	public static void Boot(string server, IDictionary<string, Action> scenes = null)
 	{
 		Engine.Reset();
-		Engine.Register("1_StartLoader", StartLoaderScene);
-		Engine.Register("2_MainMenu", MainMenuScene);
-		Engine.Register("3_MainGame", MainGameScene);
-		Engine.Register("4_StoreScene", StoreScene);
-		Engine.Register("5_Collection", CollectionScene);
-		Engine.Register("Ranking", RankingScene);
+		List<KeyValuePair<string, Action>> levels = Levels();
+		if (scenes != null)
+			foreach (KeyValuePair<string, Action> s in scenes)
+			{
+				if (s.Value == null) throw new ArgumentNullException("scenes", "No builder for scene " + s.Key);
+				int i = levels.FindIndex(l => l.Key == s.Key);
+				if (i < 0) levels.Add(s);
+				else levels[i] = s;
+			}
+		foreach (KeyValuePair<string, Action> l in levels)
+		{
+			Action build = l.Value;
+			Engine.Register(l.Key, () => build());
+		}
 		Engine.Build(() =>
 		{
 			GameObject go = new GameObject("BlackBox Obj");
@@ -24,6 +35,20 @@
 			bb.importmissiondb = db;
 			db.importblackbox = bb;
 		});
+	}
+
+	// The game's own levels, by the names the game loads them under, in the order they are registered.
+	static List<KeyValuePair<string, Action>> Levels()
+	{
+		return new List<KeyValuePair<string, Action>>
+		{
+			new KeyValuePair<string, Action>("1_StartLoader", StartLoaderScene),
+			new KeyValuePair<string, Action>("2_MainMenu", MainMenuScene),
+			new KeyValuePair<string, Action>("3_MainGame", MainGameScene),
+			new KeyValuePair<string, Action>("4_StoreScene", StoreScene),
+			new KeyValuePair<string, Action>("5_Collection", CollectionScene),
+			new KeyValuePair<string, Action>("Ranking", RankingScene),
+		};
 	}
 
 	static BlackBox Box() { return GameObject.Find("BlackBox Obj").GetComponent<BlackBox>(); }
